The Door Unlock confirmation only ever says "This button will unlock the door…". When a user is assigning keys to several buttons, the dialog never says which button is about to get the Door Unlock key. A slip of the mouse then looks the same as the intended choice. The dialog should be able to name the button in its question when the caller knows it. Callers that create the dialog without a name must keep seeing exactly the current wording. Very long names must not push the question out of the fixed-size dialog.

Today the dialog builds its whole UI in InitializeComponent. The message label is a local variable there, and its text is the fixed literal "This button will unlock the door when it is pressed.\nDo you want to place the Door Unlock key on it?". Because the label is local, nothing outside InitializeComponent can change the text after construction. The only public surface is the parameterless constructor and the Succeeded property. So the dialog cannot be told which button it is asking about. The question "Do you want to place the Door Unlock key on it?" refers to a button the dialog cannot name.

The console view creates the dialog with new DoorUnlockConfirmationDlg() and then reads dlg.Succeeded into allowKeyValueChanges. A test looks for an open form that is a DoorUnlockConfirmationDlg. Both must keep working unchanged. I therefore keep the parameterless constructor and its exact wording, and add a second constructor that takes the button name. I considered adding a settable property for the name instead. A constructor overload fits better, because the name has to be known before the dialog is shown, and it keeps the dialog's text fixed once it is built.

To make the text adjustable, messageLabel becomes a private field. InitializeComponent assigns that field instead of declaring a local. The rest of InitializeComponent refers to it by the same name, so the layout code stays as it is.

I do not want two copies of the sentence that could drift apart. The wording moves into a single format string, MessageFormat, with a placeholder for the subject, and a small BuildMessage helper fills it in. The default subject is "This button". So BuildMessage(DefaultSubject) produces character for character the text the label has today, and InitializeComponent uses exactly that for the initial label text. The new constructor chains to this(). It replaces the label text only when it receives a usable name.

For edge cases, a null, empty or all-whitespace name falls back to the default wording rather than showing empty quotes. A name is trimmed before use. Then there is size. The label is 300 by 48 and the client area is fixed at 324 by 107. A very long name would wrap the text onto further lines and clip the actual question at the bottom, and the question is the part the user must read. So names longer than MaxNameLength, set to 32, are cut to that length and given a trailing "...". Quotes around the name keep it apart from the sentence even when the name contains spaces. I leave the title, buttons, AcceptButton and CancelButton untouched. Enter and Escape still mean No, and only Yes sets succeeded to true.

Here are two examples. With new DoorUnlockConfirmationDlg() the label reads "This button will unlock the door when it is pressed.\nDo you want to place the Door Unlock key on it?", the same as now. With new DoorUnlockConfirmationDlg("  Front Lobby  ") the label reads "Button "Front Lobby" will unlock the door when it is pressed.\nDo you want to place the Door Unlock key on it?". Today that wording cannot be produced at all. A 40-character name keeps its first 32 characters followed by "...".

A test should pin down three things. First, the parameterless constructor still yields the original text. Second, a blank or null name yields the same original text. Third, a name longer than 32 characters is shortened with the ellipsis. Reading the label text needs either a reflection lookup or a search through Controls for the Label. The test already finds the open dialog by type, so it can probably walk Controls from there.

The console view can switch to the new constructor wherever it knows the caption of the button being edited. That is a separate change in that class, and this change does not depend on it.

@@ -13,11 +13,43 @@
     /// </summary>
     public class DoorUnlockConfirmationDlg : Form
     {
+        private const string MessageFormat =
+            "{0} will unlock the door when it is pressed.\nDo you want to place the Door Unlock key on it?";
+        private const string DefaultSubject = "This button";
+        private const int MaxNameLength = 32;
+
         private bool succeeded = false;
+        private Label messageLabel;
 
         public DoorUnlockConfirmationDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the button in the question so the user can tell which one receives the key.
+        /// A null or blank name keeps the general wording; names longer than MaxNameLength are
+        /// shortened so the question still fits the dialog.
+        /// </summary>
+        public DoorUnlockConfirmationDlg(string buttonName)
+            : this()
+        {
+            if (buttonName == null || buttonName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string name = buttonName.Trim();
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength) + "...";
+            }
+            messageLabel.Text = BuildMessage("Button \"" + name + "\"");
+        }
+
+        private static string BuildMessage(string subject)
+        {
+            return string.Format(MessageFormat, subject);
         }
 
         public bool Succeeded
@@ -43,13 +75,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Label messageLabel = new Label();
+            messageLabel = new Label();
             Button yesButton = new Button();
             Button noButton = new Button();
             this.SuspendLayout();
             messageLabel.Location = new System.Drawing.Point(12, 12);
             messageLabel.Size = new System.Drawing.Size(300, 48);
-            messageLabel.Text = "This button will unlock the door when it is pressed.\nDo you want to place the Door Unlock key on it?";
+            messageLabel.Text = BuildMessage(DefaultSubject);
             yesButton.Location = new System.Drawing.Point(156, 70);
             yesButton.Size = new System.Drawing.Size(75, 25);
             yesButton.Text = "Yes";
